The XML export and import of the constant edit operation each spell out the same child element names, and the import repeats one lookup-and-check pattern for every value. A rename or typo on one side would silently lose a saved setting. Have the two directions agree on names by construction and make the import simpler to read, with the saved format and the results of loading unchanged.

CreateConfigXml writes a Version and a Constant child under the EditOperation element, and CreateFromXml looks the same two children up again. The names are separate string literals on each side, so nothing ties them together. If one side drifts, the reader does not fail: its null checks treat the child as absent and leave the default in place. A saved constant would simply come back as null, which is a hard mistake to notice.

The reader is also longer than its job. For each value it fetches an element into a reused local, tests it for null, and assigns a field or property from elem.Value. Those null checks only preserve the defaults, version 0 and a null Constant, and the library conversions already give exactly those. The explicit string conversion on XElement returns null for a null element and the element's text otherwise, and Convert.ToInt32 given a null string returns 0. So the whole method can be one object initializer, and I put a short comment above it because that reliance on null is not obvious at a glance.

For the names I want two private constants beside OperationType, used by both methods. They stay private because they are a detail of how this class stores itself. I considered a small helper that returns an element's text or null, but the string conversion already is that helper. I also considered casting Version straight to a nullable int. That goes through XML number parsing instead of Convert.ToInt32, and I do not want to alter which texts are accepted or how bad ones fail. In the writer only the two name arguments change; the element order and the type attribute stay as they are.

Take an EditOperation with Version 0 and Constant "App1". Today both checks pass and the result holds 0 and "App1"; the initializer gives the same. With no children at all, the present code skips both assignments and returns 0 and null, while the new code converts two null elements and arrives at 0 and null as well. An empty Constant element gives an empty string in both forms, not null. A Version of "abc" throws FormatException from Convert.ToInt32 either way, and Version is still read before Constant.

VDEditTransferStrategySettings calls CreateFromXml for this operation type and receives an IVDEditOperation, so the signature and return type have to stay put. A test should pin down a round trip through CreateConfigXml and CreateFromXml, the literal names Version and Constant in the exported element, the defaults when either child is missing, and the exception for a non-numeric version. The literal names matter most there: a round trip alone would still pass if someone changed a shared constant, yet configurations already saved would lose their values.

@@ -23,6 +23,11 @@
         /// from being read back as this type.
         /// </summary>
         public const string OperationType = "VDConstantOperation";
+
+        // Child element names shared by CreateConfigXml and CreateFromXml. Saved configurations
+        // contain them, so the values must not change.
+        private const string VersionElementName = "Version";
+        private const string ConstantElementName = "Constant";
 
         int m_version;
 
@@ -74,8 +79,8 @@
         public XElement CreateConfigXml()
         {
             XElement elem = new XElement("EditOperation", new XAttribute("type", OperationType));
-            elem.Add(new XElement("Version", m_version));
-            elem.Add(new XElement("Constant", Constant));
+            elem.Add(new XElement(VersionElementName, m_version));
+            elem.Add(new XElement(ConstantElementName, Constant));
             return elem;
         }
 
@@ -85,21 +90,12 @@
         /// </summary>
         public static IVDEditOperation CreateFromXml(XElement a_xmlConfig)
         {
-            VDConstantOperation result = new VDConstantOperation();
-
-            XElement elem = a_xmlConfig.Element("Version");
-            if (elem != null)
+            // A missing element converts to a null string, which Convert.ToInt32 turns into 0.
+            return new VDConstantOperation
             {
-                result.m_version = Convert.ToInt32(elem.Value);
-            }
-
-            elem = a_xmlConfig.Element("Constant");
-            if (elem != null)
-            {
-                result.Constant = elem.Value;
-            }
-
-            return result;
+                m_version = Convert.ToInt32((string)a_xmlConfig.Element(VersionElementName)),
+                Constant = (string)a_xmlConfig.Element(ConstantElementName)
+            };
         }
         #endregion IVDConfigExporter Members
     }
